When a language switch fails because the requested translation file is missing or malformed, the application loses the translation it already had and the UI is left without its strings. A failed switch should leave the previous language fully in place, while still surfacing the error to the caller.

UpdateLanguage takes the current translation dictionary out of Application.Current.Resources.MergedDictionaries first, and only then builds its replacement. Assigning Source on a ResourceDictionary loads the file immediately, so a missing or broken XAML file throws at that assignment. By then the old dictionary is already gone and the Insert call is never reached. The cause is purely the order of steps: the one that can fail comes after the destructive one.

The smallest sound cure is to load the replacement while the old dictionary is still merged, and to touch the collection only once loading succeeds. Catching the exception and putting the old dictionary back would also work, but it needs rollback code and still leaves a moment with no strings. With the new dictionary in hand, assigning it to MergedDictionaries[i] does the exchange in a single step at the same position, so the neighbouring dictionaries keep their order. I let the load exception propagate, because swallowing it would make a failed switch look like a request for the language already in use.

Take zh_CN.xaml merged at index 1 of three dictionaries, and a request for en_US whose file does not parse. Today the count drops to two, the assignment to Source throws, and neither language is merged. A retry probably does no good either, since a replacement only goes in where an existing translation dictionary was found. With the new order the same exception is thrown, but the count stays at three and index 1 still holds zh_CN. If en_US.xaml loads properly, index 1 ends up holding it both before and after the change.

CultureUpdateEvent still fires after the exchange, and not at all when loading throws. One visible difference is that observers of the collection get one replace notification instead of a remove followed by an add. A test should force a load failure, for example with an undefined LangageType value such as 2, which asks for 2.xaml, and check that the exception surfaces, the old dictionary instance remains at its index and no event is raised.

@@ -14,6 +14,11 @@
 {
     public event EventHandler CultureUpdateEvent;
 
+    /// <summary>
+    /// Swaps the merged translation dictionary for the one of the given language. If the new file
+    /// cannot be loaded, the exception reaches the caller, the previous dictionary stays merged
+    /// and CultureUpdateEvent is not raised.
+    /// </summary>
     public void UpdateLanguage(LangageType language)
     {
         for (var i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
@@ -28,15 +33,18 @@
                 // is replaced and no event is raised.
                 if (!dict.Source.OriginalString.Contains(language.ToString()))
                 {
-                    Application.Current.Resources.MergedDictionaries.Remove(dict);
+                    // Setting Source loads the file and throws when it is missing or malformed, so
+                    // this has to happen while the old dictionary is still merged.
                     var newDict = new ResourceDictionary
                     {
                         Source = new Uri($"/Ixdelia.E300T.UI;component/Translations/{language}.xaml",
                             UriKind.RelativeOrAbsolute)
                     };
-                    Application.Current.Resources.MergedDictionaries.Insert(i, newDict);
 
-                    // Raised after the new dictionary is inserted, so handlers that read resources
+                    // Replaced in one step, so there is no moment without a translation dictionary.
+                    Application.Current.Resources.MergedDictionaries[i] = newDict;
+
+                    // Raised after the new dictionary is in place, so handlers that read resources
                     // already see the new strings.
                     CultureUpdateEvent?.Invoke(this, EventArgs.Empty);
                     return;
